The shimmer on the floating button of the TOTP page is tied to a single moment. It starts when the page loads, and only if the button is visible just then. If the button is shown later it never shimmers, and after the page has been left and returned to nothing reliably brings the effect back. It also keeps running while the button is hidden or its menu is open.

Make the shimmer follow the button: running while the page is shown with a visible button and a closed menu, paused otherwise. Keep the current timings.

The only place that starts the shimmer is TOTPPage_Loaded. It checks FabButton.IsVisible, checks that the service exists, checks that FabShimmerOverlay has a native view, and then calls Start with an initial delay of 1000 and intervals between 7000 and 10000. The only place I find that stops it is OnDisappearing. Between those two points nothing in the handling of the button or its menu touches the effect, so the decision taken at load time stands until the page goes away.

That is a poor fit for a button whose visibility changes during the life of the page. SetFabButtonVisible assigns FabButton.IsVisible and does nothing else, and I know that the pane's lifecycle code calls it with both false and true. The button therefore does come and go under a page that is already loaded, while the effect drawn over it only looks at visibility once.

Take a page that loads while the button is hidden. Under the present lines FabButton.IsVisible is false in the load handler, so the whole block is skipped and Start is not called. When SetFabButtonVisible(true) arrives afterwards, the property flips and the button appears, but it stays without a shimmer until some later load happens to find it visible. The reverse case is just as odd: a button hidden after a successful load leaves the service running for something nobody can see.

Coming back to the page is the second gap. OnDisappearing calls Stop, and OnAppearing has no counterpart. Whether Loaded fires again after returning from another page depends on the platform and on how the page is hosted, so the effect probably returns in some situations and stays off in others. I do not want the result to hang on that, and OnAppearing is the natural opposite of the place that stops it.

The menu is the third. OpenFabMenuAsync sets _isFabMenuOpen, shows the overlay and the container, and rotates FabIcon to 45, yet the shimmer carries on over a button that now acts as a close control. With a longest interval of 10000, a menu left open for twenty seconds would probably see at least one sweep pass over the rotated icon. The effect is there to draw attention to the button, and once the menu is open that attention has already been won.

I could patch each spot with its own Start or Stop call, but then every spot needs to know all the other conditions. Showing the button must not start the effect while the page is hidden, and closing the menu must not start it on a button that has been hidden in the meantime. One method that works out whether the shimmer should run, and acts only when that differs from what it is doing, keeps the rule in one place. Each event then just asks for a re-evaluation.

The rule lives in CanShimmerRun: the page is not hidden, the menu is not open, the button is visible and the overlay has a native view. The last two conditions are the ones the load handler already applies, so a normal first load with a visible button still ends in the same Start call with the same three numbers. UpdateShimmer compares the answer with _isShimmerRunning and returns when they agree, which means that repeated calls with the same visibility do not restart the initial delay.

I store page state as _isPageHidden, false by default, rather than as a flag that has to become true on appearing. MainPage creates a TOTPPage itself and exposes it through a property, and I cannot be sure that every hosting path raises OnAppearing before or instead of Loaded. Today a load is enough to start the effect, so it must remain enough. With the negative flag, only an actual disappearance blocks the shimmer, and either Loaded or OnAppearing lifts that block.

Loaded needs some care because today every load that passes the handler's checks calls Start. If the page is loaded again while _isShimmerRunning is still true, a plain comparison would skip it, and the service could be left working against an old native view. So the load handler stops a running shimmer and then re-evaluates. This also covers the order where OnAppearing starts the effect and Loaded follows: the service gets Stop between the two starts instead of two starts in a row.

On the first visit the order may be OnAppearing and then Loaded, with the overlay not yet having a native view. CanShimmerRun is false at that moment, nothing starts, and Loaded picks it up. The exception handling around Start keeps its present behaviour of swallowing a failure. I set _isShimmerRunning only after Start returns, so a failed attempt is not remembered as success and the next event that changes the picture can try again.

In OnDisappearing I mark the page hidden and stop the shimmer before the menu reset. CloseFabMenu now re-evaluates as well, and with the old order it could briefly start the effect on a page that is leaving. Doing the stop first makes that re-evaluation a no-op, so the service receives one Stop on the way out. StopShimmer calls the service whether or not the effect was running, which matches the unconditional call made there now.

For the menu, opening re-evaluates right after _isFabMenuOpen becomes true, so the effect stops before the rotation begins. Both ways of closing re-evaluate at their end, once the overlay and container are out of sight. That relies on each of them having cleared the menu flag earlier on, which I should confirm while making the change. If the menu is reopened during the closing animation, the flag is true again by the time the close finishes, and the shimmer stays off.

With the new lines the hidden-at-load example gives false at load and true when SetFabButtonVisible(true) arrives, so Start runs with 1000, 7000 and 10000 at that point. In the twenty-second menu example the service is stopped on opening and started afresh on closing, so the next sweep should come about 1000 after the menu is gone. One thing has to be checked in the service itself: that Start works again after Stop. The present lines already depend on this whenever Loaded repeats, so it is probably so.

A test should pin down the sequence of calls on the service. A load with a hidden button gives no Start, and showing the button then gives exactly one. Showing it again gives none, hiding it gives one Stop, and opening and closing the menu gives a Stop followed by a Start. The case I most want held is disappearing with the menu open: it must end stopped, and the next OnAppearing must start the effect once if the button is visible.

@@ -62,6 +62,17 @@
     public AuthButtonController? AuthController => _authController;
 
     private ShimmerAnimationService? _shimmerService;
+    /// <summary>
+    /// True after a successful Start of the shimmer service and until the next Stop, so that
+    /// UpdateShimmer acts only on a real change.
+    /// </summary>
+    private bool _isShimmerRunning;
+    /// <summary>
+    /// Set when the page disappears and cleared when it loads or appears. It keeps the shimmer off
+    /// while the page is away.
+    /// </summary>
+    private bool _isPageHidden;
+
     internal Task WaitFormPushedAsync() => _formPushTask;
 
     void IFormPresenter.Present(FormSession session)
@@ -164,24 +175,67 @@
 
     private void TOTPPage_Loaded(object? sender, EventArgs e)
     {
-        // Shimmer starts only when the floating button is visible and the overlay already has a
-        // native view, using a 1000 initial delay and intervals between 7000 and 10000.
-        if (FabButton.IsVisible && _shimmerService != null)
-        {
-            if (FabShimmerOverlay?.Handler?.PlatformView != null)
-            {
-                try
-                {
-                    _shimmerService.Start(
-                        initialDelay: 1000,
-                        minInterval: 7000,
-                        maxInterval: 10000);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-        }
+        _isPageHidden = false;
+
+        // A shimmer that is still running is stopped first, so every load starts it afresh on the
+        // current native view.
+        if (_isShimmerRunning)
+            StopShimmer();
+        UpdateShimmer();
+    }
+
+    /// <summary>
+    /// Brings the shimmer in line with the page, the floating button and its menu. Call it after
+    /// any of them changes; it does nothing when the shimmer is already in the right state.
+    /// </summary>
+    private void UpdateShimmer()
+    {
+        bool shouldRun = CanShimmerRun();
+        if (shouldRun == _isShimmerRunning)
+            return;
+
+        if (shouldRun)
+            StartShimmer();
+        else
+            StopShimmer();
+    }
+
+    /// <summary>
+    /// The shimmer runs only on a shown page with a visible floating button and a closed menu, and
+    /// only once the overlay has a native view.
+    /// </summary>
+    private bool CanShimmerRun()
+        => !_isPageHidden
+            && !_isFabMenuOpen
+            && FabButton.IsVisible
+            && FabShimmerOverlay?.Handler?.PlatformView != null;
+
+    /// <summary>
+    /// Uses a 1000 initial delay and intervals between 7000 and 10000. A failed start leaves the
+    /// shimmer marked as stopped.
+    /// </summary>
+    private void StartShimmer()
+    {
+        if (_shimmerService == null)
+            return;
+
+        try
+        {
+            _shimmerService.Start(
+                initialDelay: 1000,
+                minInterval: 7000,
+                maxInterval: 10000);
+            _isShimmerRunning = true;
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    private void StopShimmer()
+    {
+        _shimmerService?.Stop();
+        _isShimmerRunning = false;
     }
 
     /// <summary>
@@ -216,6 +270,11 @@
 
         AnalyticsService.TrackTOTPPage();
 
+        // Resumes the shimmer that OnDisappearing stopped. On the first visit the overlay may have
+        // no native view yet, and then TOTPPage_Loaded starts it.
+        _isPageHidden = false;
+        UpdateShimmer();
+
         // Goldenrod when a subscription is active and White otherwise, the same rule the
         // constructor and the event handlers apply.
         lblJalsaTix.TextColor = Subscriptions.Subscriptions.Instance.IsSubscriptionActive() ? Colors.Goldenrod : Colors.White;
@@ -228,12 +287,15 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Marked hidden before the menu is reset, so closing the menu does not restart the shimmer.
+        _isPageHidden = true;
+        StopShimmer();
+
         // Resets the menu instantly without animation, so the page shows again with the menu
         // closed.
         CloseFabMenu();
 
-        _shimmerService?.Stop();
-
         // Removes the error handler that OnSubscriptionClicked or OnSelectSubscriptionPopup may
         // have added.
         Subscriptions.Subscriptions.Instance.EventSubscriptionError -= OnEventSubscriptionError;
@@ -246,11 +308,13 @@
     }
 
     /// <summary>
-    /// The shimmer in TOTPPage_Loaded starts only while this button is visible.
+    /// Shows or hides the floating button. The shimmer follows it, stopping with a hidden button
+    /// and starting again once the button is back.
     /// </summary>
     internal void SetFabButtonVisible(bool visible)
     {
         FabButton.IsVisible = visible;
+        UpdateShimmer();
     }
 
     internal void UpdateAuthButtonState()
@@ -381,6 +445,9 @@
         _isFabMenuOpen = true;
         AnalyticsService.TrackEvent("fabmenu_opened_totp");
 
+        // The shimmer pauses while the menu is open.
+        UpdateShimmer();
+
         FabMenuOverlay.IsVisible = true;
         FabMenuContainer.IsVisible = true;
 
@@ -429,6 +496,9 @@
 
         FabMenuOverlay.IsVisible = false;
         FabMenuContainer.IsVisible = false;
+
+        // Stays paused if the menu was reopened or the page left during the animation.
+        UpdateShimmer();
     }
 
     /// <summary>
@@ -448,6 +518,8 @@
         FabMenuAddTotp.TranslationY = 50;
         FabMenuImportGoogle.Opacity = 0;
         FabMenuImportGoogle.TranslationY = 50;
+
+        UpdateShimmer();
     }
 
     internal Task AddTotpAsync() => TotpAddImportService.AddTotpAsync(this);
